The header row of the run status grid shows a Vuser count for each state, but never how many Vusers there are altogether. The second line under the name header is blank, and the state tooltips only repeat the count already shown in the cell. An operator watching a run has to add up the columns to judge whether a number is large or small. Show the overall Vuser total under the name header, with a tooltip saying what it is, and add each state's share of that total to its header tooltip. With no Vusers, state tooltips stay as they are.

The header branch of HandleGridItem asks for the column headers and per-state totals, then writes them into the header cells. Each state cell gets its header text, a line break and its count. The name cell gets headers[0], a line break and HTML_SPACE, so its second line is only padding that keeps it level with the others. That blank line is the natural home for the one figure the row lacks.

The state tooltips add little today. They are built with "{0} {1}" from the same header and the same count that the cell text already carries, so hovering tells the operator nothing new. A count of 30 means one thing in a run of 40 and another in a run of 3000, and nothing in the header says which it is.

I want the sum of the state columns in the name cell and a percentage in each state tooltip. The percentage goes in the tooltip and not in the cell because the cells are already two lines of text in what is probably a tight row of columns, and a third figure would make every one harder to scan. The overall total is a single number and simply takes the place of the padding.

The sum belongs in GetColHeadersAndTotals. That method already receives one VusersStates object and produces everything the header needs from it. Fetching the states again for the total would allow the total and the column counts to come from different moments, and the percentages could then fail to match the counts beside them. Adding up the finished colTotals list costs nothing and cannot disagree with what is displayed. System.Linq is probably imported already, since it is standard in such a page, and I have to be sure of that for Sum.

I pass the result out as a third out parameter, in the style of the two that are there. The method is private and static, and the header branch is the caller I have to adapt. Summing in the header branch itself would also work, but it would leave the calculation of counts split across two methods for no gain.

One thing about the meaning of the sum needs checking. It is the sum of the displayed columns, so if a Vuser state were mapped to two columns, its Vusers would count twice. I expect each state to belong to one column, but that mapping lives in VusersStatesColumns and should be confirmed. Likewise, a state mapped to no column would be left out, which is why I describe the figure as the total over the state columns.

Take a run with 30 Vusers in a column headed Run, 90 in one headed Passed and none elsewhere. At present the name cell's second line is a non-breaking space, and the two tooltips read "Run 30" and "Passed 90". With the new code the name cell's second line is 120, its tooltip is "Total Vusers: 120", and the state tooltips become "Run 30 (25%)" and "Passed 90 (75%)". The empty columns read as their header followed by "0 (0%)".

The first edge case is a run with no Vusers at all. Dividing by a total of zero in floating point would give a value that is not a number, and casting that to int yields nonsense. There is also no meaningful share of nothing. So when the overall total is not positive, the tooltip falls back to the present header-and-count form, and an empty grid keeps the state tooltips it has now. The name cell then shows 0, which is correct and consistent with the zeros next to it.

The second edge case is rounding. Whole percentages are enough for a glance, but plain rounding misleads at both ends. One failed Vuser out of 1000 is 0.1 percent, and "1 (0%)" looks like a mistake. 999 out of 1000 is 99.9 percent, and "999 (100%)" hides the one that is different, which is often the one the operator is looking for. I therefore show "<1%" when a non-zero count rounds to 0, and ">99%" when an incomplete count rounds to 100. An exact 0% and 100% are then only ever shown when they are true.

For values in the middle I round halves away from zero. The default rounding in .NET goes to the even neighbour, so 12.5 would become 12 while 13.5 would become 14, which looks arbitrary to a reader. With the explicit mode, 1 of 8 gives 13%, and 1 of 200, exactly half a percent, gives 1% and does not need the "<1%" text. Rounded shares may add up to 99 or 101 across the row, which I accept for a tooltip.

The "<" character deserves a thought because the cell text in this branch is raw HTML. The share only goes into ToolTip, which the web control writes as an attribute and encodes on the way out, so the browser shows the character literally. If somebody later moves the share into the cell text, they will have to encode it, which is one more reason to keep it where it is now.

The name cell needs its own tooltip. A bare number beneath the name heading could be taken for the number of groups, since that column lists groups. "Total Vusers: 120" settles that on hover without widening the column. I keep the wording in a constant beside the other display strings, along with the tooltip formats. If the markup defines a header tooltip for that column, this one replaces it, as the loop already does for the state columns, so the markup is worth a look.

Some comments have to follow. The one on HTML_SPACE says the entity pads the header cells, and that stops being true once the total fills the name cell. The constant itself stays, because the same comment gives its other use, removal from the tooltip. The layout comment above the header branch should say what the name cell carries, and the summary of HandleGridItem should mention the overall total and shares.

Tests should pin down the share text first: 30 of 120 gives 25%, 0 of 120 gives 0%, 120 of 120 gives 100%, 1 of 1000 gives <1% and 999 of 1000 gives >99%. Then the tooltip with an overall total of 0 should equal the plain header and count. Finally, a bound header should show the sum of its state counts on the second line of the name cell, while the text of the state cells stays exactly as it is. RunManagerCntrl declares this control as a field named RunStatus, and no member it could call changes.

@@ -47,11 +47,22 @@
 		/// </summary>
 		private static int NAME_CELL_INDEX = 2;
 		/// <summary>
-		/// The group name text carries this entity. It is removed from the tooltip and used to pad
-		/// the header cells.
+		/// The group name text carries this entity. It is removed from the tooltip.
 		/// </summary>
 		private static string HTML_SPACE = "&nbsp;";
 		private static string HTML_BR = "<br>";
+		/// <summary>
+		/// Tooltip of the name header: the number of vusers in all the state columns
+		/// </summary>
+		private const string TOTAL_TOOLTIP_FORMAT = "Total Vusers: {0}";
+		/// <summary>
+		/// Tooltip of a state header when there are no vusers: header and count
+		/// </summary>
+		private const string STATE_TOOLTIP_FORMAT = "{0} {1}";
+		/// <summary>
+		/// Tooltip of a state header: header, count and share of the overall total
+		/// </summary>
+		private const string STATE_SHARE_TOOLTIP_FORMAT = "{0} {1} ({2})";
 		/// <summary>
 		/// The max number of requests to refresh data from server for no change reason
 		/// </summary>
@@ -278,7 +289,7 @@
 
 		/// <summary>
 		/// Handles the grid items
-		/// Header: sets header and totals
+		/// Header: sets header, totals, the overall total and the share of each state
 		/// Data item/ last data item: set name of transaction and data of transaction 
 		/// </summary>
 		/// <param name="item">Grid item to handle</param>
@@ -287,18 +298,22 @@
 			// The header row is rebuilt on each bind from one snapshot of states. The layout is:
 			// cell 2 is the name, and cells 3 and on are the state columns. headers[0] is the name
 			// header, and state cell i uses headers[i-2] and totals[i-3]. For example, cell 3
-			// shows headers[1] and totals[0].
+			// shows headers[1] and totals[0]. The name cell also shows the overall total, which is
+			// the base for the share in the tooltip of each state cell.
 			if (item.ItemType == GridItemType.Header)
 			{
 				List<string> headers;
 				List<int> totals;
-				GetColHeadersAndTotals(Presenter.GetVusersStates(), out headers, out totals);
-                ((item.Controls[NAME_CELL_INDEX] as GridTableHeaderCell)).Text = headers[0] + HTML_BR + HTML_SPACE;
+				int overallTotal;
+				GetColHeadersAndTotals(Presenter.GetVusersStates(), out headers, out totals, out overallTotal);
+				GridTableHeaderCell nameHeaderCell = item.Controls[NAME_CELL_INDEX] as GridTableHeaderCell;
+				nameHeaderCell.Text = headers[0] + HTML_BR + overallTotal;
+				nameHeaderCell.ToolTip = string.Format(TOTAL_TOOLTIP_FORMAT, overallTotal);
                 string startSpan = "<span class='emphasize'>", endSpan = "</span>";
                 for (int i = 3; i < item.Controls.Count; i++)
 				{
 					(item.Controls[i] as GridTableHeaderCell).Text = startSpan + headers[i-2] +endSpan + HTML_BR + totals[i-3];
-					(item.Controls[i] as GridTableHeaderCell).ToolTip = string.Format("{0} {1}", headers[i-2], totals[i-3]);
+					(item.Controls[i] as GridTableHeaderCell).ToolTip = GetStateHeaderToolTip(headers[i-2], totals[i-3], overallTotal);
 				}
 			}
             else if (item.ItemType == GridItemType.AlternatingItem ||
@@ -343,6 +358,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the tooltip of a state header: the header, the number of vusers in the state and
+		/// their share of the overall total
+		/// </summary>
+		/// <param name="header">The header of the state column</param>
+		/// <param name="total">The number of vusers in the state column</param>
+		/// <param name="overallTotal">The number of vusers in all the state columns</param>
+		/// <returns>The tooltip text</returns>
+		private static string GetStateHeaderToolTip(string header, int total, int overallTotal)
+		{
+			// Without vusers there is nothing to take a share of, so only the count is shown.
+			if (overallTotal <= 0)
+			{
+				return string.Format(STATE_TOOLTIP_FORMAT, header, total);
+			}
+			return string.Format(STATE_SHARE_TOOLTIP_FORMAT, header, total, GetShareText(total, overallTotal));
+		}
+
+		/// <summary>
+		/// Formats the share of a state in the overall total as a whole percentage
+		/// </summary>
+		/// <param name="total">The number of vusers in the state column</param>
+		/// <param name="overallTotal">The number of vusers in all the state columns, above 0</param>
+		/// <returns>The percentage text</returns>
+		private static string GetShareText(int total, int overallTotal)
+		{
+			int percent = (int)Math.Round(total * 100.0 / overallTotal, MidpointRounding.AwayFromZero);
+			// 0% and 100% are kept for exact values, so that a few vusers in a large run are not
+			// rounded out of sight.
+			if (percent == 0 && total > 0)
+			{
+				return "<1%";
+			}
+			if (percent == 100 && total < overallTotal)
+			{
+				return ">99%";
+			}
+			return percent + "%";
+		}
+
 		#region Vusers operations handlers
 		/// <summary>
 		/// Event handling for collapse / expand group
@@ -443,7 +498,8 @@
 		/// </summary>
 		/// <param name="headers">Output: the headers of the columns</param>
 		/// <param name="totals">Output: the total number of vusers in each state</param>
-        private static void GetColHeadersAndTotals(VusersStates vusersStates, out List<String> headers, out List<int> totals)
+		/// <param name="overallTotal">Output: the sum of the totals of all the state columns</param>
+        private static void GetColHeadersAndTotals(VusersStates vusersStates, out List<String> headers, out List<int> totals, out int overallTotal)
 		{
 			_logger.Entry("GetColHeadersAndTotals");
 
@@ -463,6 +519,8 @@
 			}
 			headers = colHeaders;
 			totals = colTotals;
+			// Summed from the same list, so the overall total always matches the displayed columns.
+			overallTotal = colTotals.Sum();
 			_logger.Exit("GetColHeadersAndTotals");
 		}
 
